The crouch hint test only covers a tutorial entry holding a single message, and it finishes the first time the hero stands up again. An entry takes a whole list of messages, and players crouch many times, so a view that shows only the first message, or piles up items from earlier crouches, would go unnoticed. Please cover an entry with two messages, through crouching and standing twice: each crouch should show exactly one item per message, each with its image, and standing up should hide the hint every time. Keep the existing single-message checks as they are.

The present test builds its view inline. It creates one TutorialSpriteStringContainer with the image id HideTutorial and the text key TUTORIAL_TEST_CROUCH, and stores it in the entry's _tutorials field as an array of length one. The last thing it checks is that the root is inactive and the crouch text is gone once the animator is back in Idle, plus the absence of unexpected errors. So the hint is only ever followed through one crouch, with one message.

That leaves two properties of the view open. The field is an array, which says an entry may carry several messages, but with one element a view that reads only the first looks the same as one that reads them all. And because the test stops after the first return to Idle, a view that hides its root but leaves the old items underneath passes too: the leftovers would only surface at the next crouch, beside the new ones.

I want one further test that covers both, because the two questions share a measurement: how many SpriteStringViewItem components sit under the active root while the hero crouches. With two messages, the answer should be 2 on the first crouch and 2 again on the second. A view that takes only the first message gives 1 straight away. A view that instantiates on each entry and never clears gives 2 and then 4, so the second round catches it. Under the present setup that same accumulating view reaches the end of the test without any trouble.

The setup is the bulk of the existing test, and copying it would leave two places that fill the same private fields by name. I prefer to turn it into a helper that takes the number of messages and returns the root. For a count of 1 the loop produces an array of one container with the same two values as now, so the existing test gets an equivalent view; for 2 it produces two separate containers. The existing test then starts the game, asks for one message and carries on from its five steps, and its assertions do not need to change.

I considered giving the second message its own text key and image id. That would also prove which message lands in which item, but it needs another localised text and another sprite that the game actually has, and I would be guessing at both. Identical messages are enough to count items, and the helper's comment says why they are alike. The cost is that the order of messages stays unchecked, which I accept here.

Counting has one subtlety. GetComponentsInChildren without arguments skips inactive objects, so the count is only meaningful while the root is active; I assert activeSelf first, and a failure there then reads as a hidden hint instead of a count of zero. It also means that a view which keeps old items switched off for reuse is not penalised, which seems right, since the player would not see them. If the view destroys its items instead, they are probably gone well before the next crouch, as the press, the step and the animation all come in between.

A bare count could also be satisfied by items that were created but never filled. So for every item I look up its TutorialImage and compare the sprite name on the Image beside it with HideTutorial. In a two-message entry this catches a view that fills only one of the two items. The text I leave to the single-message test, because a search for a string on screen cannot tell one occurrence from two.

Each round ends by standing up, waiting for Idle and asserting that the root is inactive, so the hiding is pinned twice as well, and the test closes with the same check for unexpected errors. The comment at the top of the file speaks of a single message, which stops being true, so it has to mention one or two messages and the number of items.

@@ -1,8 +1,8 @@
 /*
  * Sets up a motion-state tutorial view under the HUD with one entry that ties the crouch motion
- * state to a single message, then toggles crouch and checks the hint root's visibility and the
- * text and image shown. The view's fields are filled through Serialized, and its items come from
- * the TutorialItem prefab.
+ * state to one or two messages, then toggles crouch and checks the hint root's visibility, the
+ * number of items, and the text and image shown. The view's fields are filled through Serialized,
+ * and its items come from the TutorialItem prefab.
  */
 using Dravotec.AV_Origin;
 using Start;
@@ -13,10 +13,9 @@
 /// <summary>Motion-state tutorial hints: the hint for crouching shows while the hero crouches.</summary>
 public class MotionStateHintTests : HeroTest
 {
-    [Fact]
-    public void TheCrouchHintShowsOnEnteringCrouchAndHidesOnLeavingIt()
+    /// <summary>Builds the view with a crouch entry of that many messages and returns its hint root.</summary>
+    private GameObject BuildCrouchHint(int messageCount)
     {
-        StartNewGame();
         GameObject root = null;
         Host.Build(() =>
         {
@@ -32,12 +31,25 @@
             Serialized(view, "_rootObject", root);
             CharacterMotionStateTutorialViewBehaviour.StateTutorial crouch = new CharacterMotionStateTutorialViewBehaviour.StateTutorial();
             Serialized(crouch, "_stateTypeName", typeof(CrouchCharacterMotionState).FullName);
-            TutorialSpriteStringContainer message = new TutorialSpriteStringContainer();
-            Serialized(message, "_imageId", "HideTutorial");
-            Serialized(message, "_textKey", "TUTORIAL_TEST_CROUCH");
-            Serialized(crouch, "_tutorials", new[] { message });
+            // The messages are all alike: the tests count the items and need no further texts or images.
+            TutorialSpriteStringContainer[] messages = new TutorialSpriteStringContainer[messageCount];
+            for (int i = 0; i < messageCount; i++)
+            {
+                messages[i] = new TutorialSpriteStringContainer();
+                Serialized(messages[i], "_imageId", "HideTutorial");
+                Serialized(messages[i], "_textKey", "TUTORIAL_TEST_CROUCH");
+            }
+            Serialized(crouch, "_tutorials", messages);
             Serialized(view, "_stateTutorials", new[] { crouch });
         });
+        return root;
+    }
+
+    [Fact]
+    public void TheCrouchHintShowsOnEnteringCrouchAndHidesOnLeavingIt()
+    {
+        StartNewGame();
+        GameObject root = BuildCrouchHint(1);
         Host.Step(5);
         Animator animator = Hero.GetComponent<Animator>();
 
@@ -64,4 +76,30 @@
         Assert.DoesNotContain("Crouch", GameScenes.ScreenTexts());
         Assert.Empty(UnexpectedErrors());
     }
+
+    [Fact]
+    public void EveryCrouchShowsOneItemForEachMessage()
+    {
+        StartNewGame();
+        GameObject root = BuildCrouchHint(2);
+        Host.Step(5);
+
+        // The second round would also count any items left over from the first.
+        for (int round = 0; round < 2; round++)
+        {
+            Host.Press("ToggleCrouch");
+            Host.Step();
+            Animate("Base Layer.BasedSM.CrouchIdle");
+            Assert.True(root.activeSelf);
+            SpriteStringViewItem[] items = root.GetComponentsInChildren<SpriteStringViewItem>();
+            Assert.Equal(2, items.Length);
+            Assert.All(items, item => Assert.Equal("HideTutorial", item.GetComponentInChildren<TutorialImage>().GetComponent<UnityEngine.UI.Image>().sprite.name));
+
+            Host.Press("ToggleCrouch");
+            Host.Step();
+            Animate("Base Layer.BasedSM.Idle");
+            Assert.False(root.activeSelf);
+        }
+        Assert.Empty(UnexpectedErrors());
+    }
 }
